Script call arguments and script responses are always encoded and decoded as ASCII, so any non-ASCII text silently becomes '?'. Callers that exchange such text with a script should be able to pick the text encoding, while today's ASCII behaviour stays the default.

Right now `FormatScriptCallArgs` serializes the argument dictionary and turns it into bytes with `Encoding.ASCII.GetBytes`. `FormatScriptResponse` decodes everything after the 4-byte context with `Encoding.ASCII.GetString`. The ASCII encoder replaces every character above 0x7F with '?', and the decoder does the same for bytes above 0x7F. So a response body holding the UTF-8 bytes C3 A9 for "é" decodes to "??". A script name or hex-free argument containing "é" most likely goes out as 0x3F. Nothing in the class lets a caller choose otherwise, even though the doc comment already points out the loss.

I want an optional `Encoding encoding = null` parameter on both methods. Null falls back to `Encoding.ASCII`, which keeps the wire format unchanged for every existing call. `FormatScriptCallArgs("verify", myTokenObject)` and `FormatScriptResponse(scriptResponse)` still compile and produce exactly the same bytes and dictionaries. I could add a separate UTF-8 method pair, or a flag on the constructor that fixes one encoding for the whole formatter. Per-call parameters are more honest, though. The encoding belongs to a given exchange with a given script. A constructor setting would be easy to forget when one formatter instance is reused for several calls, and the existing `args = null` optional style already fits this pattern. `System.Text` is already imported, so no new dependency is needed.

Some edge cases. In `FormatScriptResponse` the context is still read from the first four bytes with `BitConverter`. Only the body decoding changes, and the offset 4 and length `response.Length - 4` stay the same. That means short responses still throw as before. A body that does not parse, or that decodes to something other than an object, still yields an empty dictionary with only "context". I also need to fix the doc comments, which currently state that the encoding is always ASCII.

For tests: a response of four context bytes followed by UTF-8 JSON {"k":"é"} should give "é" under `Encoding.UTF8` and "??" with no encoding passed. `FormatScriptCallArgs("x", null)` should give identical bytes with and without an explicit `Encoding.ASCII`.

@@ -51,10 +51,11 @@
         }
 
         /// <summary>
-        /// Produces {"script":name} with an "args" array added only when arguments are given. ASCII
-        /// encoding turns any non-ASCII character into '?'.
+        /// Produces {"script":name} with an "args" array added only when arguments are given. The
+        /// JSON is encoded as ASCII unless another encoding is given; ASCII encoding turns any
+        /// non-ASCII character into '?'.
         /// </summary>
-        public byte[] FormatScriptCallArgs(string scriptName, object[] args = null)
+        public byte[] FormatScriptCallArgs(string scriptName, object[] args = null, Encoding encoding = null)
         {
             Dictionary<string, object> scriptCallArgs = new Dictionary<string, object>()
             {
@@ -64,7 +65,7 @@
             if (args != null)
                 scriptCallArgs.Add("args", args);
 
-            return Encoding.ASCII.GetBytes(_jss.Serialize(scriptCallArgs));
+            return (encoding ?? Encoding.ASCII).GetBytes(_jss.Serialize(scriptCallArgs));
         }
 
         /// <summary>
@@ -96,14 +97,15 @@
 
         /// <summary>
         /// Treats the first four bytes as a uint context in machine byte order and the rest as
-        /// ASCII JSON. A body that fails to parse or is not an object yields an empty dictionary.
+        /// JSON text, decoded as ASCII unless another encoding is given. A body that fails to parse
+        /// or is not an object yields an empty dictionary.
         /// Responses shorter than four bytes throw, and a body that already has a "context" key
         /// makes the final Add throw.
         /// </summary>
-        public Dictionary<string, object> FormatScriptResponse(byte[] response)
+        public Dictionary<string, object> FormatScriptResponse(byte[] response, Encoding encoding = null)
         {
             uint context = BitConverter.ToUInt32(response, 0);
-            string responseData = Encoding.ASCII.GetString(response, 4, response.Length - 4);
+            string responseData = (encoding ?? Encoding.ASCII).GetString(response, 4, response.Length - 4);
             Dictionary<string, object> deserializedResponse;
             try
             {
